In the general PPM diagram, connections can only be hidden or returned to their default display by clicking the two switch shapes. The view can be panned and zoomed, so those shapes may be out of sight, and the context menu offers no alternative.

Let the user make both choices from the context menu wherever it is opened, with the choice currently in effect marked each time. Clicking the shapes must keep working as it does today, as must the existing menu entries. English captions will do for the new entries until translations are supplied.

The display of connections is governed by module setting 6, and in the code I am about to touch there are exactly two ways for the user to write it. A single left click on RECTANGLE_9 stores `ShownConnections.Hide`, and a single left click on RECTANGLE_10 stores `ShownConnections.Default`. Both branches fetch the current module and assign the value themselves. Nothing in the menu click handler leads to that setting: the case just ahead of `default` opens the connections diagram, and any id without a case goes to the base class.

That is a real gap because this is a view one moves around in. The context menu already carries pan, zoom and zoom window entries, so the user is expected to magnify a part of the diagram. Once the two rectangles have left the visible area, changing the connections means navigating back to them, clicking, and then finding the earlier spot again. The change matters most while looking closely at some other part, which is just when the switches are likely to be gone.

The context menu is the natural place for a second route. It opens wherever the pointer is, and this document already adds its own three entries there, each with a code, an id, an index and a caption. Two more entries built in the same manner fit what is there. A keyboard shortcut would be the other candidate, but it is harder to discover and could collide with shortcuts the main form probably defines.

The next question is when the entries should appear. The comment at the top of `DrawingContextMenuPop` shows how the code list is put together: a menu over RECTANGLE_4 and MULTITEXT_1 gives "Always, Generator, Connections", and one over none of the three navigation shapes gives "Always, Default". "Always" is in both. If I give the new entries that code, they qualify for every menu without any change to how the list is composed.

I considered showing them only over RECTANGLE_9 and RECTANGLE_10, in the way the navigation entries depend on their shapes. That would be useless for the actual problem, since a user who can right-click the rectangle can also left-click it. I also considered a separate code of their own, but it would have to be declared among the menu's codes and appended on every opening, only to mean the same thing as "Always". It would also invite confusion with the existing "Connections" code, which belongs to the diagram entry.

The ids do need to be new, because `MenuItemClick` decides by id. I use "HideConnections" and "DefaultConnections", which are distinct from "Connections", so the existing case for opening the diagram is not touched. Today an event with the id "HideConnections" would fall to `default` and be passed to `base.MenuItemClick`. With the new case it stores `ShownConnections.Hide` in setting 6 and stops there, and "DefaultConnections" does the same with `ShownConnections.Default`.

With two menu cases and two shape branches all wanting the same assignment, I do not want four copies of the module lookup and the setting number. A small private method, `SetShownConnections`, takes the value and performs the write, and both shape branches call it as well. The conditions around those branches stay as they are: left button, and `MouseEvent.Click` rather than a double-click. The value each rectangle stores is also the same, so the shapes behave as before. The diagram should then follow a menu choice just as it follows a shape click, because the write is identical.

A menu that offers two alternatives should say which one holds. I read setting 6 when the menu opens and set `Checked` on both entries, right after the base handling in `DrawingContextMenuPop`. Keeping the mark up to date at each write would be the alternative, but it would miss any value stored by other code, such as a settings dialog. Reading at opening time makes the mark reflect the setting itself, whoever wrote it. `RadioCheck` is set on both entries, so the mark is the round one that Windows uses for exclusive choices.

Take a setting that holds `ShownConnections.Hide` and a right click on an empty part of the diagram. Under the present lines the code list is "Always, Default", and the menu has nothing to say about connections. Under the new lines the list is still "Always, Default", the two new entries match its first code, the hide entry is marked and the default entry is not. Choosing the default entry stores `ShownConnections.Default`, and the next opening shows the mark on the other one.

The comparison deserves some care. The setting accepts a `ShownConnections` value, but I treat what it returns as a plain object and ask `ShownConnections.Hide.Equals(shown)`. That gives false for null or for a value of another type, where a cast could throw while the menu is opening. If the enumeration has further members, neither entry is marked while one of them is in effect, which is truthful. It still has to be checked whether a setting restored from saved data comes back as the enumeration or as a bare number; in the latter case the mark would be absent until a choice is made.

The positions follow on from what is there. The RTM entry sits at index 8, so the hide entry takes 9 and the default entry takes 10, and they are appended to the `AddRange` list in that order. The earlier entries keep their index, caption and code. The items have to be created together with the others before `AddRange` runs, so I keep them in `InitializeComponent` in the existing style.

Captions are the one place where the new entries fall short of the old ones. The existing ones have a translation key set through `languageProvider`, while the texts behind such keys live in resources outside this code. Making up a key that has no entry could produce an empty or wrong caption, so I set only the English texts, "Hide Connections" and "Show Default Connections". The summary above `InitializeComponent` says each added item gets a translation key, and that would no longer be true, so it has to name the exception. The language provider probably leaves items without a key alone, but that should be confirmed by switching the language once.

For the rest of the program little changes. `PpmModuleForm` constructs this document without arguments, and that still works, since the constructor keeps its signature and everything I introduce is private. The description at the head of the class should mention the menu as a second way to write setting 6, because it currently names only the two rectangles there.

A test should pin down four things. Each new id stores its own value in setting 6, and a left click on RECTANGLE_9 or RECTANGLE_10 still stores the same value as before. An unknown id still reaches the base class. After the setting has been changed from outside the document, opening the menu marks only the matching entry. Finally, the entries should be present both over a navigation shape and over empty space, as serving every position is the whole purpose.

@@ -5,7 +5,8 @@
  * its cursors and zoom range, subscribes to module setting 6 and registers the shapes that react
  * to clicks. Double-clicking RECTANGLE_4, RECTANGLE_8 or MULTITEXT_1, or choosing the matching
  * context menu item, asks the main PpmModuleForm to open the generator, receiver or connections
- * diagram. Clicking RECTANGLE_9 or RECTANGLE_10 writes setting 6, and OnSettingChanged calls
+ * diagram. Clicking RECTANGLE_9 or RECTANGLE_10, or choosing one of the two connection display
+ * items that every context menu offers, writes setting 6, and OnSettingChanged calls
  * UpdateConnection whenever that setting reports a change.
  */
 using System;
@@ -31,6 +32,10 @@
 		private MenuItem genMenuItem;
 		private MenuItem recMenuItem;
 		private MenuItem rtmMenuItem;
+
+		// These two choose how the connections are shown, like RECTANGLE_9 and RECTANGLE_10.
+		private MenuItem hideConMenuItem;
+		private MenuItem defConMenuItem;
 
 		#endregion Menus
 
@@ -115,6 +120,11 @@
 			EventArgs e)
 		{
 			base.DrawingContextMenuPop(sender, e);
+
+			// The setting can also be changed outside this menu, so the marks are refreshed each
+			// time the menu opens.
+			MarkShownConnections();
+
             // Example: a menu opened over RECTANGLE_4 and MULTITEXT_1 gives "Always, Generator,
             // Connections", and one opened over none of the three shapes gives "Always, Default".
             // An ID listed twice is appended twice.
@@ -171,6 +181,14 @@
 						ShowConnectionsDoc();
 					break;
 
+				case "HideConnections":
+					SetShownConnections(ShownConnections.Hide);
+					break;
+
+				case "DefaultConnections":
+					SetShownConnections(ShownConnections.Default);
+					break;
+
 				default:
 					base.MenuItemClick(sender, e);
 					break;
@@ -219,10 +237,7 @@
 				if(eventArgs.Button == MouseButton.Left && eventArgs.Event
 					== MouseEvent.Click)
 				{
-					LVModule module = MelvoTo.GetApp().CurrentModule;
-
-					module.Settings[6].Value = 
-						ShownConnections.Hide;
+					SetShownConnections(ShownConnections.Hide);
 				}
 			}
 
@@ -231,12 +246,38 @@
 				if(eventArgs.Button == MouseButton.Left && eventArgs.Event
 					== MouseEvent.Click)
 				{
-					LVModule module = MelvoTo.GetApp().CurrentModule;
-
-					module.Settings[6].Value = 
-						ShownConnections.Default;
-				}
-			}
+					SetShownConnections(ShownConnections.Default);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes setting 6 of the current module. The shapes and the context menu items both
+		/// change the connection display through this method.
+		/// </summary>
+		private void SetShownConnections(ShownConnections connections)
+		{
+			LVModule module = MelvoTo.GetApp().CurrentModule;
+
+			module.Settings[6].Value = connections;
+		}
+
+		/// <summary>
+		/// Marks the context menu item that matches the current value of setting 6. Neither item
+		/// is marked when the setting holds any other value.
+		/// </summary>
+		private void MarkShownConnections()
+		{
+			LVModule module = MelvoTo.GetApp().CurrentModule;
+
+			// Equals gives false for null or another type, where a cast could throw while the
+			// menu is opening.
+			object shown = module.Settings[6].Value;
+
+			this.hideConMenuItem.Checked =
+				ShownConnections.Hide.Equals(shown);
+			this.defConMenuItem.Checked =
+				ShownConnections.Default.Equals(shown);
 		}
 
 		#endregion Service methods
@@ -244,7 +285,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Gives each added item a code that DrawingContextMenuPop matches, an id that
-		/// MenuItemClick switches on, a menu index, an English caption and a translation key.
+		/// MenuItemClick switches on, a menu index and an English caption. All of them except
+		/// hideConMenuItem and defConMenuItem also get a translation key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -254,6 +296,8 @@
 			this.recMenuItem = new System.Windows.Forms.MenuItem();
 			this.genMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConMenuItem = new System.Windows.Forms.MenuItem();
+			this.defConMenuItem = new System.Windows.Forms.MenuItem();
 			//
 			// PpmGeneralDocument
 			//
@@ -261,7 +305,8 @@
 											  "Generator", "Receiver",
 											  "Connections"};
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] 
-			{this.genMenuItem,this.recMenuItem,this.rtmMenuItem});
+			{this.genMenuItem,this.recMenuItem,this.rtmMenuItem,
+			 this.hideConMenuItem,this.defConMenuItem});
 			languageProvider.SetTranslationID(this.panMenuItem, "LKEY2_80");
 			languageProvider.SetTranslationID(this.zoomMenuItem, "LKEY2_81");
 			languageProvider.SetTranslationID(this.zoomWindowMenuItem , 
@@ -293,6 +338,25 @@
 			this.rtmMenuItem.Index = 8;
 			this.rtmMenuItem.Text = "View RTM Connections Diagram";
 			languageProvider.SetTranslationID(this.rtmMenuItem, "LKEY2_52");
+			//
+			// hideConMenuItem
+			//
+			// The code "Always" keeps this item and the next one in every menu, so they can be
+			// reached when RECTANGLE_9 and RECTANGLE_10 are out of view.
+			//
+			this.codeProvider.SetCode(this.hideConMenuItem, "Always");
+			this.idProvider.SetId(this.hideConMenuItem, "HideConnections");
+			this.hideConMenuItem.Index = 9;
+			this.hideConMenuItem.RadioCheck = true;
+			this.hideConMenuItem.Text = "Hide Connections";
+			//
+			// defConMenuItem
+			//
+			this.codeProvider.SetCode(this.defConMenuItem, "Always");
+			this.idProvider.SetId(this.defConMenuItem, "DefaultConnections");
+			this.defConMenuItem.Index = 10;
+			this.defConMenuItem.RadioCheck = true;
+			this.defConMenuItem.Text = "Show Default Connections";
 
 			//
 			// PpmGeneralDocument
